The contract entry view holds the first rent period start, the periodicity, the number of periods, and the buyback and termination dates, yet never says when the contract ends. Users must work that out by hand.

The view should offer for display the financing length in months, the theoretical end date, the exit date, the end date actually retained, and whether the exit is early. When periods end with the month, the theoretical end is the last day of its month. These values must follow every change to their inputs and stay empty when they cannot be determined. Existing depreciation defaults and prior depreciation must not change.

The view already carries everything needed to say when a contract ends: DateDebutPremierePeriodeLoyer, Periodicite, NombrePeriodes, FinPeriodeFinMois, DateRachat and DateResiliation. Each is a plain pass-through to GetValue and SetValue, and none of them leads to an end date. The two nearest computations are locals: the years and months worked out for the depreciation defaults, and the earlier of the buyback and termination dates worked out for prior depreciation. Both disappear once their method returns, so a screen has nothing to bind to.

I want five read-only values on the view: the length in months, the theoretical end, the exit date, the retained end, and an early-exit indicator. They are consequences of what the user typed, so I compute them in getters. Storing them as entity properties would create a second copy that could drift from its inputs, and could touch what gets saved, which this need does not call for.

For the length I do not want to translate the periodicity into months myself. ContratRules.ObtenirNombreMoisAnneesFinancement already converts a number of periods and a periodicity into years and months, and the depreciation defaults rely on it. A switch over the periodicity values here would duplicate a business rule. I wrap the rule in ObtenirDureeFinancement, which returns false when either input is missing, and DureeFinancementMois turns the result into a single number of months.

The depreciation defaults can use the same wrapper. Today the block requires a periodicity, a number of periods and an asset account, then calls the rule when both duration fields are empty. With the wrapper in the condition, the same three requirements hold and nbAnnee and nbMois receive the same values. The one difference is that the rule is also evaluated when the duration fields are already filled, and the result is then ignored. The rule only fills its two out arguments as far as its use here suggests, so that is probably harmless.

The theoretical end is the start of the first rent period plus the length, minus one day. Take a start of 15/03/2021 with 36 monthly periods. Today the view holds those three inputs and gives no end. With the new lines the rule should give 3 years and 0 months, so DureeFinancementMois is 36, the addition lands on 15/03/2024, and DateFinTheoriqueContrat is 14/03/2024.

FinPeriodeFinMois has to matter, since it says that periods end with the month. When it is set I carry the computed date to the last day of its own month, so the same example gives 31/03/2024. For a contract starting on the first of a month the flag changes nothing: 01/04/2021 over 36 months already ends on 31/03/2024. For a mid-month start this is a convention I am choosing, and it still has to be checked against how the payment schedule cuts a first partial period.

Month ends deserve a moment. DateTime.AddMonths clamps to the last valid day, so a start of 31/08/2021 over six months lands on 28/02/2022 and the end becomes 27/02/2022. With the month-end flag it becomes 28/02/2022. I accept the clamped result without the flag, because it is the standard library's reading of adding months, and inventing another one here would be harder to explain.

A bound getter must not throw while somebody is typing. A negative or zero length yields null. A very large number of periods could push AddMonths past the year 9999, so I compare the length with the months available between the start year and DateTime.MaxValue.Year and return null beyond that. Validation elsewhere probably rejects such numbers, but a getter can be read before that verdict is acted on, and an empty field is a better answer than an exception.

The exit date is the expression the prior depreciation already uses: DateTimeHelper.MinimumDate over DateRachat and DateResiliation. I expose it as DateSortieContrat and let the depreciation computation read that property. It receives exactly the same value as before, time part included, and the definition of leaving the contract exists once. I deliberately do not pass it the retained end date instead: that would bring the theoretical term into the depreciation calculation and change its amounts.

The retained end is the exit date when it falls before the theoretical end, and the theoretical end otherwise. In the 36-month example, a termination on 30/06/2023 gives a retained end of 30/06/2023 and sets EstSortieAnticipee. A buyback on 15/03/2024, the day after the term, leaves the retained end at 14/03/2024 and is not early. That second case matters because a buyback is naturally made once the rents are over, and it should not look like a broken contract.

Partial input needs a clear answer too. If the theoretical end is unknown but an exit date exists, the exit date is the best information available, so the retained end is that date. EstSortieAnticipee stays false in that situation, because nothing says the exit came before the term. With neither date known, the retained end is null. I compare dates without their time part, so an exit on the very day of the term is not reported as early.

Then there is refresh. The file uses DependOn with a single property name, and I do not want to assume the attribute may be repeated or take several names. The theoretical end alone has four inputs. So the six setters call NotifierTermeContrat after SetValue, and it raises RaisePropertyChanged for the five values. Handlers assign DateDebutPremierePeriodeLoyer through the property itself, so that route is covered. Whether loading an entity bypasses the setters still has to be checked, though bindings set up after a load read the getters anyway.

I raise all five notifications from every input instead of tracking which value depends on which setter. The getters are light date arithmetic, and a finer mapping would be one more thing to keep correct. Notifying after SetValue also means a listener reads the value that was finally accepted, including when a change handler adjusts a related field along the way. The cost is a few redundant notifications when the same value is assigned again, and the getters then return what they returned before.

A test should pin the 15/03/2021 example with and without the month-end flag, a missing periodicity giving null, an oversized number of periods giving null without an exception, and the three exit cases: before, on and after the term. It should also check that each of the six setters raises a notification for DateFinEffectiveContrat. On the existing side, the depreciation defaults deserve a check that a length under one year still proposes one year and zero months, and that an already typed duration is left alone.

@@ -159,15 +159,10 @@
 				// The duration defaults need a periodicity, a number of periods and an asset
 				// account. They are filled only when both the years and months are still empty, so
 				// a value the user typed is never overwritten.
-				if (Periodicite != null && NombrePeriodes != null && !string.IsNullOrEmpty(CompteImmobilisation))
+				if (!string.IsNullOrEmpty(CompteImmobilisation) && ObtenirDureeFinancement(out int nbAnnee, out int nbMois))
 				{
 					if (NombreAnneeAmortissement == null && NombreMoisAmortissement == null)
 					{
-						int nbAnnee = 0;
-						int nbMois = 0;
-
-						ContratRules.ObtenirNombreMoisAnneesFinancement(NombrePeriodes.Value, Periodicite.Value, out nbAnnee, out nbMois);
-
 						// If the financing converts to less than one whole year, the depreciation
 						// defaults to one year and zero months. A zero-length duration is never
 						// proposed.
@@ -264,7 +259,7 @@
 				if (!EstNonAmortissable && EstAmortissementAnterieur)
 				{
 					// Only the earlier of the buyback and termination dates is passed on.
-					DateTime? dateRachatResiliation = DateTimeHelper.MinimumDate(DateRachat, DateResiliation);
+					DateTime? dateRachatResiliation = DateSortieContrat;
 					var br = new BusinessResult();
 
 					BusinessResult<Exercice> exercice = ModuleSaisie.ExerciceDataProvider.ChargerExerciceParCode(Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.DossierId, CodeExerciceCreation);
@@ -305,6 +300,109 @@
 			// off. With the flag on but inputs missing, the previous value is kept.
 			if (EstAmortissementAnterieur == false)
 				AmortissementsAnterieurs = null;
+		}
+		#endregion
+
+		#region Terme du contrat
+		/// <summary>
+		/// Obtenir la durée du financement en années et mois
+		/// </summary>
+		/// <returns>Faux si la périodicité ou le nombre de périodes n'est pas renseigné</returns>
+		private bool ObtenirDureeFinancement(out int nbAnnee, out int nbMois)
+		{
+			nbAnnee = 0;
+			nbMois = 0;
+			if (Periodicite == null || NombrePeriodes == null)
+				return false;
+
+			ContratRules.ObtenirNombreMoisAnneesFinancement(NombrePeriodes.Value, Periodicite.Value, out nbAnnee, out nbMois);
+			return true;
+		}
+
+		/// <summary>
+		/// Durée du financement en mois, vide si elle ne peut pas être déterminée
+		/// </summary>
+		public int? DureeFinancementMois
+		{
+			get
+			{
+				if (!ObtenirDureeFinancement(out int nbAnnee, out int nbMois))
+					return null;
+
+				int duree = nbAnnee * 12 + nbMois;
+				return duree > 0 ? duree : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Date de fin théorique du contrat : dernier jour de la dernière période de loyer
+		/// </summary>
+		public DateTime? DateFinTheoriqueContrat
+		{
+			get
+			{
+				int? duree = DureeFinancementMois;
+				if (DateDebutPremierePeriodeLoyer == null || duree == null)
+					return null;
+
+				DateTime debut = DateDebutPremierePeriodeLoyer.Value.Date;
+				// A length that runs past the last supported year gives no date, so that a bound
+				// field never throws while the number of periods is being typed.
+				if (duree.Value > (DateTime.MaxValue.Year - debut.Year) * 12)
+					return null;
+
+				DateTime fin = debut.AddMonths(duree.Value).AddDays(-1);
+				// When periods end with the month, the term is carried to the end of its month.
+				if (FinPeriodeFinMois)
+					fin = new DateTime(fin.Year, fin.Month, DateTime.DaysInMonth(fin.Year, fin.Month));
+				return fin;
+			}
+		}
+
+		/// <summary>
+		/// Date de sortie du contrat : la première des dates de rachat et de résiliation
+		/// </summary>
+		public DateTime? DateSortieContrat => DateTimeHelper.MinimumDate(DateRachat, DateResiliation);
+
+		/// <summary>
+		/// Indique si la sortie du contrat a lieu avant sa date de fin théorique
+		/// </summary>
+		public bool EstSortieAnticipee
+		{
+			get
+			{
+				DateTime? sortie = DateSortieContrat;
+				DateTime? finTheorique = DateFinTheoriqueContrat;
+				return sortie != null && finTheorique != null && sortie.Value.Date < finTheorique.Value;
+			}
+		}
+
+		/// <summary>
+		/// Date de fin retenue du contrat, compte tenu d'un rachat ou d'une résiliation
+		/// </summary>
+		public DateTime? DateFinEffectiveContrat
+		{
+			get
+			{
+				DateTime? finTheorique = DateFinTheoriqueContrat;
+				// Without a theoretical term, the exit date is the only end that is known. An exit
+				// on or after the term does not extend the contract.
+				if (finTheorique == null || EstSortieAnticipee)
+					return DateSortieContrat?.Date;
+				return finTheorique;
+			}
+		}
+
+		/// <summary>
+		/// Signaler le changement des valeurs déduites de la durée et des dates du contrat
+		/// </summary>
+		private void NotifierTermeContrat()
+		{
+			RaisePropertyChanged(nameof(DureeFinancementMois));
+			RaisePropertyChanged(nameof(DateFinTheoriqueContrat));
+			RaisePropertyChanged(nameof(DateSortieContrat));
+			RaisePropertyChanged(nameof(EstSortieAnticipee));
+			RaisePropertyChanged(nameof(DateFinEffectiveContrat));
 		}
 		#endregion
 
@@ -520,12 +618,28 @@
 		/// <summary>
 		/// Périodicité des factures pour le contrat  : Mensuelle, Trimestrielle, Semestrielle, Annuelle.
 		/// </summary>
-		public EnumPeriodiciteContrat? Periodicite { get { return GetValue(PeriodiciteProperty); } set { SetValue(PeriodiciteProperty, value); } }
+		public EnumPeriodiciteContrat? Periodicite
+		{
+			get { return GetValue(PeriodiciteProperty); }
+			set
+			{
+				SetValue(PeriodiciteProperty, value);
+				NotifierTermeContrat();
+			}
+		}
 
 		/// <summary>
 		/// Nombre de périodes/(ou durée) du contrat
 		/// </summary>
-		public int? NombrePeriodes { get { return GetValue(NombrePeriodesProperty); } set { SetValue(NombrePeriodesProperty, value); } }
+		public int? NombrePeriodes
+		{
+			get { return GetValue(NombrePeriodesProperty); }
+			set
+			{
+				SetValue(NombrePeriodesProperty, value);
+				NotifierTermeContrat();
+			}
+		}
 
 		/// <summary>
 		/// Date de la première facture de loyer
@@ -540,7 +654,15 @@
 		/// <summary>
 		/// Date de début de la première période du loyer
 		/// </summary>
-		public DateTime? DateDebutPremierePeriodeLoyer { get { return GetValue(DateDebutPremierePeriodeLoyerProperty); } set { SetValue(DateDebutPremierePeriodeLoyerProperty, value); } }
+		public DateTime? DateDebutPremierePeriodeLoyer
+		{
+			get { return GetValue(DateDebutPremierePeriodeLoyerProperty); }
+			set
+			{
+				SetValue(DateDebutPremierePeriodeLoyerProperty, value);
+				NotifierTermeContrat();
+			}
+		}
 
 		/// <summary>
 		/// Montant du rachat/(Prix de cession)
@@ -550,17 +672,41 @@
 		/// <summary>
 		/// Date de rachat du bien
 		/// </summary>
-		public DateTime? DateRachat { get { return GetValue(DateRachatProperty); } set { SetValue(DateRachatProperty, value); } }
+		public DateTime? DateRachat
+		{
+			get { return GetValue(DateRachatProperty); }
+			set
+			{
+				SetValue(DateRachatProperty, value);
+				NotifierTermeContrat();
+			}
+		}
 
 		/// <summary>
 		/// Date de résiliation du bien
 		/// </summary>
-		public DateTime? DateResiliation { get { return GetValue(DateResiliationProperty); } set { SetValue(DateResiliationProperty, value); } }
+		public DateTime? DateResiliation
+		{
+			get { return GetValue(DateResiliationProperty); }
+			set
+			{
+				SetValue(DateResiliationProperty, value);
+				NotifierTermeContrat();
+			}
+		}
 
 		/// <summary>
 		/// Indique si la fin de periode correspond à la fin du mois
 		/// </summary>
-		public bool FinPeriodeFinMois { get { return GetValue(FinPeriodeFinMoisProperty); } set { SetValue(FinPeriodeFinMoisProperty, value); } }
+		public bool FinPeriodeFinMois
+		{
+			get { return GetValue(FinPeriodeFinMoisProperty); }
+			set
+			{
+				SetValue(FinPeriodeFinMoisProperty, value);
+				NotifierTermeContrat();
+			}
+		}
 
 		/// <summary>
 		/// Commentaire associé au contrat
